The recurrence tests only ever build an event running 10:00 to 12:30 on a single day. Events that run past midnight, last more than a day or start at midnight are not covered at all. Those are the cases where an occurrence's end falls on a later day than its start, and sometimes in the next month. The calendar and booking page show both ends of every occurrence, so each pattern kind should be checked with such events: each occurrence must keep the event's start time and its full length.

The `Occurrences` helper builds an unsaved `Event` whose start is `firstDay.AddHours(10)` and whose end is `firstDay.AddHours(12.5)`. It asks the event for `GetAllRecurringDates`. It asserts that every occurrence starts at 10:00 and lasts 2.5 hours, then hands back the start days. Every fact goes through it, so the only event shape ever tested is a short morning slot that begins and ends on the same date.

That leaves the end side of each occurrence barely exercised. With a 10:00–12:30 event the end is always on the same calendar day as the start. A calculation that rebuilt each end from the occurrence's date plus the event's end time of day would pass every current test. So would one that carried the start's date over to the end. The same calculation would break an overnight event, and it would also shrink or stretch it. Several patterns already in the tests make that risk concrete. The day-31 monthly pattern moves to the 28th in February, and the 29 February yearly pattern moves to the 28th in other years. An evening event on such a shifted day ends in the next month.

Take the monthly day-31 pattern from 31 January 2031. With the present helper the February occurrence is 28 February 10:00 to 28 February 12:30, which proves nothing about crossing a date. If the event instead starts at 23:00 and lasts two hours, the February occurrence has to run from 28 February 23:00 to 1 March 01:00. If the code builds the end from the shifted day and the original end time, it ends at 28 February 01:00, before the start. The tests should catch that.

I let the helper take the start time of day and the length as parameters. The event's start becomes `firstDay + startTime` and its end `firstDay + startTime + length`. The two `Assert.All` checks then compare against those values instead of the fixed 10:00 and 2.5 hours. The existing three-argument form stays as a thin overload that passes 10:00 and `TimeSpan.FromHours(2.5)`. Every existing fact therefore keeps making exactly the same checks with the same event. Nothing is loosened, and the current assertions keep their compact shape.

I considered setting a different event time in each new test by copying the helper's body. That would duplicate the event construction and the two per-occurrence checks in every test, and they would drift apart. I also considered replacing the fixed slot with a table of times fed into one theory. But the patterns differ in their constructors and `GetValues` overloads, so the existing style of one plain fact per pattern kind reads better. An overload keeps each new case to a pattern, a time and a list of expected days.

Next, which event shapes to use. An overnight event is the most common real case: on a daily pattern, 22:00 lasting 3.5 hours ends at 01:30 the next morning. Every day from Monday 3 March 2031, three times, should give 3, 4 and 5 March. Each occurrence starts at 22:00 and is 3.5 hours long.

A midnight start with a 24-hour length covers the edge where the start's time of day is zero and the end lands exactly on the next midnight. On the weekday-only pattern from Friday 7 March, this repeats the days the existing weekday case gives: the 7th, 10th and 11th. That isolates the time handling from the day selection.

For weekly patterns a multi-day event matters most. I only use `Tuesday` from `SelectedDayOfWeekValues`, since that property is already set elsewhere in the file. Every week on Tuesday from Tuesday 4 March 2031, an event at 18:00 lasting 40 hours ends on Thursday at 10:00. Three occurrences fall on 4, 11 and 18 March. Consecutive occurrences do not overlap, so any length mismatch must come from the end calculation itself.

For monthly patterns I add two cases. The first is the day-31 overnight case already described: three times gives 31 January, 28 February and 31 March, all at 23:00 for two hours. The second extends the nth-of-a-kind fact with the last weekday of each month, using the `Last` and `Weekday` values the file already passes. From 1 May 2031, the existing comment puts 1 April on a Tuesday, which makes 1 May a Thursday and 31 May a Saturday. The last weekday is therefore Friday 30 May. June starts on a Sunday, so 30 June is a Monday and is itself the last weekday. An event from 17:00 lasting nine hours ends at 02:00 on 31 May and on 1 July, so the June occurrence crosses a month boundary.

For yearly patterns the 29 February case is the interesting one. Starting at 20:00 and lasting 30 hours, the 2028 occurrence ends on 2 March at 02:00. In 2029 and 2030 it starts on 28 February at 20:00 and must end on 2 March at 02:00 to keep its 30 hours. The expected start days stay 29 February 2028 and 28 February in 2029 and 2030, the same as the existing yearly fact.

In each new case the settings' count matches the number of expected days, following the convention the file header states. The header also says the helper checks the 10:00 start and 2.5-hour length. That is no longer the whole truth, so I reword it: the default event is still 10:00 for 2.5 hours, and some cases use overnight, midnight or multi-day events. The new overload gets its own summary comment saying the same. The returned list is still the start dates, so an overnight occurrence counts on the day it begins. The new comments say so, because that is exactly what a reader would otherwise wonder about. No production code changes. All calls stay within the constructors, `GetValues` overloads and enum members the file already uses, plus `TimeSpan` arithmetic from the standard library.

@@ -2,7 +2,9 @@
  * Serializes recurrence settings into an unsaved event and checks the start days that
  * GetAllRecurringDates yields for daily, weekly, monthly and yearly patterns. In each case the
  * settings' count matches the number of days expected. The helper also checks that every
- * occurrence keeps the event's 10:00 start and 2.5-hour length.
+ * occurrence keeps the event's start time and length: 10:00 for 2.5 hours by default, and
+ * overnight, midnight or multi-day events in the cases that check an occurrence's end. An
+ * occurrence counts on the day it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,23 @@
         /// <summary>The occurrences' start days of an event from 10:00 to 12:30 stored with the pattern, each kept 2.5 hours long.</summary>
         private static List<DateTime> Occurrences<T>(RecurEventFrequency frequency, T pattern, DateTime firstDay)
         {
+            return Occurrences(frequency, pattern, firstDay, new TimeSpan(10, 0, 0), TimeSpan.FromHours(2.5));
+        }
+
+        /// <summary>
+        /// The occurrences' start days of an event starting at startTime on firstDay and lasting length, stored with the
+        /// pattern. Each occurrence must keep that start time and that length, even when it ends on a later day.
+        /// </summary>
+        private static List<DateTime> Occurrences<T>(RecurEventFrequency frequency, T pattern, DateTime firstDay, TimeSpan startTime, TimeSpan length)
+        {
             var ev = new Event
             {
                 EventId = -1, ModuleId = InProcess.NewModuleId(), IsRecurringEvent = true, RecurFrequency = frequency,
-                RecurringEventObject = EventController.SerializeObject(pattern), EventStartDate = firstDay.AddHours(10), EventEndDate = firstDay.AddHours(12.5)
+                RecurringEventObject = EventController.SerializeObject(pattern), EventStartDate = firstDay + startTime, EventEndDate = firstDay + startTime + length
             };
             var dates = ev.GetAllRecurringDates();
-            Assert.All(dates, d => Assert.Equal(new TimeSpan(10, 0, 0), d.startDate.TimeOfDay));
-            Assert.All(dates, d => Assert.Equal(TimeSpan.FromHours(2.5), d.endDate - d.startDate));
+            Assert.All(dates, d => Assert.Equal(startTime, d.startDate.TimeOfDay));
+            Assert.All(dates, d => Assert.Equal(length, d.endDate - d.startDate));
             return dates.Select(d => d.startDate.Date).ToList();
         }
 
@@ -63,6 +74,23 @@
         }
 
         [Fact]
+        public void DailyOccurrencesKeepOvernightAndWholeDayEvents()
+        {
+            // Every day from a Monday, an event from 22:00 ending at 01:30 the next morning. Each
+            // occurrence counts on the day it starts and still lasts 3.5 hours.
+            var everyDay = new DailyRecurrenceSettings(new DateTime(2031, 3, 3), 3);
+            everyDay.GetValues(1, DailyRegenType.OnEveryXDays);
+            Assert.Equal(Days("2031-03-03", "2031-03-04", "2031-03-05"),
+                Occurrences(RecurEventFrequency.daily, everyDay, new DateTime(2031, 3, 3), new TimeSpan(22, 0, 0), TimeSpan.FromHours(3.5)));
+
+            // Weekday-only from a Friday, an event from midnight to midnight keeps its whole day.
+            var weekdays = new DailyRecurrenceSettings(new DateTime(2031, 3, 7), 3);
+            weekdays.GetValues(-1, DailyRegenType.OnEveryWeekday);
+            Assert.Equal(Days("2031-03-07", "2031-03-10", "2031-03-11"),
+                Occurrences(RecurEventFrequency.daily, weekdays, new DateTime(2031, 3, 7), TimeSpan.Zero, TimeSpan.FromHours(24)));
+        }
+
+        [Fact]
         public void WeeklyOnChosenDaysEveryNWeeks()
         {
             // Every second week on Tuesday and Thursday, starting from a Wednesday. That week's
@@ -75,6 +103,18 @@
         }
 
         [Fact]
+        public void WeeklyOccurrencesKeepAnEventSpanningSeveralDays()
+        {
+            // Every week on Tuesday, an event from 18:00 lasting 40 hours ends on the Thursday at
+            // 10:00, three times from the first Tuesday.
+            var pattern = new WeeklyRecurrenceSettings(new DateTime(2031, 3, 4), 3);
+            pattern.GetValues(1, new SelectedDayOfWeekValues { Tuesday = true });
+
+            Assert.Equal(Days("2031-03-04", "2031-03-11", "2031-03-18"),
+                Occurrences(RecurEventFrequency.weekly, pattern, new DateTime(2031, 3, 4), new TimeSpan(18, 0, 0), TimeSpan.FromHours(40)));
+        }
+
+        [Fact]
         public void MonthlyOnADayNumberKeepsToShortMonths()
         {
             // Day 31 of every month: shorter months fall on their last day (the 28th of February,
@@ -83,6 +123,18 @@
             pattern.GetValues(31, 1);
 
             Assert.Equal(Days("2031-01-31", "2031-02-28", "2031-03-31", "2031-04-30"), Occurrences(RecurEventFrequency.monthly, pattern, new DateTime(2031, 1, 31)));
+        }
+
+        [Fact]
+        public void MonthlyOvernightEventOnAShortMonthEndsInTheNextMonth()
+        {
+            // Day 31 of every month from 23:00 for two hours: the February occurrence moves to the
+            // 28th and must still end at 01:00 on the 1st of March.
+            var pattern = new MonthlyRecurrenceSettings(new DateTime(2031, 1, 31), 3);
+            pattern.GetValues(31, 1);
+
+            Assert.Equal(Days("2031-01-31", "2031-02-28", "2031-03-31"),
+                Occurrences(RecurEventFrequency.monthly, pattern, new DateTime(2031, 1, 31), new TimeSpan(23, 0, 0), TimeSpan.FromHours(2)));
         }
 
         [Fact]
@@ -100,6 +152,14 @@
             var secondWeekday = new MonthlyRecurrenceSettings(new DateTime(2031, 3, 1), 2);
             secondWeekday.GetValues(MonthlySpecificDatePartOne.Second, MonthlySpecificDatePartTwo.Weekday, 1);
             Assert.Equal(Days("2031-03-04", "2031-04-02"), Occurrences(RecurEventFrequency.monthly, secondWeekday, new DateTime(2031, 3, 1)));
+
+            // The last weekday of every month from the first of May: the 31st is a Saturday, so May's
+            // falls on Friday 30th, and June's is Monday 30th. An event from 17:00 lasting nine hours
+            // ends at 02:00 the next day, for June on the first of July.
+            var lastWeekday = new MonthlyRecurrenceSettings(new DateTime(2031, 5, 1), 2);
+            lastWeekday.GetValues(MonthlySpecificDatePartOne.Last, MonthlySpecificDatePartTwo.Weekday, 1);
+            Assert.Equal(Days("2031-05-30", "2031-06-30"),
+                Occurrences(RecurEventFrequency.monthly, lastWeekday, new DateTime(2031, 5, 1), new TimeSpan(17, 0, 0), TimeSpan.FromHours(9)));
         }
 
         [Fact]
@@ -111,5 +171,17 @@
 
             Assert.Equal(Days("2028-02-29", "2029-02-28", "2030-02-28"), Occurrences(RecurEventFrequency.yearly, pattern, new DateTime(2028, 2, 29)));
         }
+
+        [Fact]
+        public void YearlyOn29FebruaryKeepsALongEventsLengthInOtherYears()
+        {
+            // From 29 February at 20:00 for 30 hours, ending on the 1st of March at 02:00. In the
+            // following years the event starts on the 28th and must run to 02:00 on the 2nd of March.
+            var pattern = new YearlyRecurrenceSettings(new DateTime(2028, 2, 29), 3);
+            pattern.GetValues(29, 2);
+
+            Assert.Equal(Days("2028-02-29", "2029-02-28", "2030-02-28"),
+                Occurrences(RecurEventFrequency.yearly, pattern, new DateTime(2028, 2, 29), new TimeSpan(20, 0, 0), TimeSpan.FromHours(30)));
+        }
     }
 }
